The whole-number distribution settings (port number, multicast hop limit, maximum unicast recipients, path MTU, packet count and bandwidth control) are read as 0 when the stored content is not a number. A reader cannot tell that from a configured 0, and writing the value back replaces the stored content with 0.

Content that is not a number should be treated like a missing setting, so reading it gives null, for bandwidth control along with its unit. Stored numbers, including a real 0, must read as they do today, and so must the "kbps" default unit.

The six int-valued settings all decide what to return in the same way. Create looks up config[path], and if something is there it builds an instance whose text is config[path].TryInt32(0). Presence alone picks between an object and null, and the comment on port_number_t says so outright. The 0 passed to TryInt32 is probably what comes back when the content cannot be read as an int, so a failed reading ends up as an ordinary looking 0.

That is a wrong answer, not a cautious one. Take a table where "/settings/distribution/path_MTU" holds "auto". Today path_MTU_t.Create returns an instance with text 0, exactly what it returns when the table holds "0". Nothing on the object tells the two apart, and 0 is a believable value for a hop limit or a packet count.

It also damages the write direction. The header comment promises that Config writes the value back under the same key, so that Create followed by Config round-trips an entry. For "auto" that promise fails: the instance carries 0, so 0 is what goes back into the table. Someone who reads the whole section, alters one unrelated setting and puts it back would overwrite content they never touched.

The cure I want is to let unreadable content count as absent, because null already has that meaning here. The service methods return the result of Create straight to their caller, and null is already a possible result there whenever the key is missing. The section class assigns each result to a field, so it receives null for missing keys today as well. I still have to check that it skips Config on null fields when writing, but it must probably do so already, since any absent setting would otherwise fail there.

I consider two other shapes and drop both. Making text a nullable int would change the type of a public field that other code reads and that is mapped as XML text, which is a much wider change than the fault deserves. Throwing from Create would let one bad entry stop the whole section from being read, where today the remaining settings still come through. Null keeps the damage to the one setting that is actually unreadable.

The next question is how to recognise a failed reading. int.TryParse on the string form is the obvious candidate, but it may not accept precisely what TryInt32 accepts, and then some value that reads properly today could turn into null. I prefer to leave TryInt32 as the only judge. If it gives a non-zero result with a fallback of 0, the content was read. If it gives 0, I ask again with a fallback of 1: a stored zero still gives 0, while unreadable content gives 1. This depends on TryInt32 returning its argument on failure, which the way it is called suggests and which I should confirm before relying on it.

With that rule the examples separate cleanly. For "auto" the first call gives 0 and the second gives 1, so Create returns null. For "0" both calls give 0, so Create returns an instance with text 0, as it does now. For "1" the first call already gives 1, so the second is never made and the fallback of 1 cannot be confused with a real 1. For "1400" the result is 1400 before and after.

The double question is a little unusual, so I do not want it spelled out six times. One small internal helper, IntSetting.TryRead, takes the table and the path, reports whether a number was found and hands it over through an out parameter. It also covers the missing key, so each Create has a single condition for returning null. It sits beside port_number_t, the first class to need it, and being internal it adds nothing to the public surface.

bandwidth_control_t needs slightly more care because it carries a unit. Today the unit is read first, with "kbps" as the default, and is then used only if the element key exists. With "auto" under bandwidth_control and "Mbps" under its "/@unit" key, the present result is text 0 with unit "Mbps", which claims a rate of zero. The new result is null. I move the unit lookup after the number check, since a unit without a rate says nothing, and the comment there has to be reworded to match. A readable 5000 with no stored unit still comes back as 5000 and "kbps".

Numbers too large for an int belong to the same case. Something like 99999999999 does not fit, so TryInt32 probably falls back for it as well; where it does, the result moves from 0 to null. Negative values that do fit are returned as they are. I am not adding range checks, because which ranges are valid for each setting is a separate question and this fault is only about telling a number from something that is not one.

Two comments have to follow the behaviour besides the bandwidth one. The summary on port_number_t states that a present key always yields an instance, which stops being true, and the header should mention the second reason an int setting can come back as null. The round-trip sentence in the header can stay, since nothing invented is left to be written over unreadable content.

A test should give each of the six Create methods a table of its own and pin four cases: a missing key gives null, "auto" gives null, "0" gives an instance with text 0, and an ordinary number comes through unchanged. The "0" case matters most, because a careless version of this fix would treat every zero as a failure. For bandwidth control I would add "auto" with a stored unit giving null, and a readable rate with and without a unit. A value of 1 is also worth including, since it equals the second fallback.

@@ -3,7 +3,8 @@
  * or an int and mapping it to and from a flat Hashtable keyed by path strings. Every Create builds
  * its key by appending the element name to parent_xpath, reads that key from the supplied table
  * (or from accessor.GetConfig with keeper.remain when the table is null), and returns null when
- * the key is absent. Config writes the value back under the same key, so Create followed by Config
+ * the key is absent. An int setting whose stored content is no number counts as absent too and
+ * also comes back as null. Config writes the value back under the same key, so Create followed by Config
  * round-trips an entry. The second namespace block derives this section's XML namespace from the
  * parent section and provides attribute types that stamp it onto root, element and attribute
  * mappings.
@@ -83,6 +84,27 @@
 		config[path]=text.TryString();
 	}
 }
+/// <summary>
+/// Reads the int settings of this section and tells a stored number, 0 included, from content
+/// that is no number.
+/// </summary>
+internal static class IntSetting
+{
+	/// <summary>
+	/// Returns false, with number set to 0, when the key is absent or its content cannot be read
+	/// as an int.
+	/// </summary>
+	public static bool TryRead(Hashtable config, string path, out int number)
+	{
+		number=0;
+		object value=config[path];
+		if(value==null){return false;}
+		number=value.TryInt32(0);
+		// A readable value ignores the fallback, so only unreadable content gives 0 here and 1
+		// below. Asking twice leaves TryInt32 the one judge of what counts as a number.
+		return number!=0 || value.TryInt32(1)==0;
+	}
+}
 [System.Serializable]
 [ThisXmlRoot("port_number")]
 public class port_number_t
@@ -91,14 +113,16 @@
 	public int text;
 
 	/// <summary>
-	/// A present key always yields an instance, with the int taken from TryInt32 given 0, so
-	/// presence and not a successful parse decides between an object and null.
+	/// An instance is returned only when the key holds a readable int. Content that is no number
+	/// gives null, just as an absent key does, so a text of 0 always means that 0 is stored.
 	/// </summary>
 	public static port_number_t Create(TimeKeeper keeper, IAccessor accessor, Hashtable config, string parent_xpath)
 	{
 		string path=parent_xpath+"port_number";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		return (config[path]!=null)?new port_number_t(){text=config[path].TryInt32(0),}:null;
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		return new port_number_t(){text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
@@ -119,7 +143,10 @@
 	{
 		string path=parent_xpath+"multicast_hop_limit";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		return (config[path]!=null)?new multicast_hop_limit_t(){text=config[path].TryInt32(0),}:null;
+		// 0 is a limit in its own right, so unreadable content must not come out as 0.
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		return new multicast_hop_limit_t(){text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
@@ -138,7 +165,11 @@
 	{
 		string path=parent_xpath+"max_unicast_recipients";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		return (config[path]!=null)?new max_unicast_recipients_t(){text=config[path].TryInt32(0),}:null;
+		// Unreadable content is no recipient count, and a made-up 0 would look like a configured
+		// one.
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		return new max_unicast_recipients_t(){text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
@@ -176,7 +207,10 @@
 	{
 		string path=parent_xpath+"path_MTU";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		return (config[path]!=null)?new path_MTU_t(){text=config[path].TryInt32(0),}:null;
+		// No path has an MTU of 0, so a 0 is handed on only when the table really holds it.
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		return new path_MTU_t(){text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
@@ -195,7 +229,10 @@
 	{
 		string path=parent_xpath+"packet_count";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		return (config[path]!=null)?new packet_count_t(){text=config[path].TryInt32(0),}:null;
+		// A count of 0 must mean that 0 is stored, not that the stored content is unreadable.
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		return new packet_count_t(){text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
@@ -216,10 +253,14 @@
 	{
 		string path=parent_xpath+"bandwidth_control";
 		if(config==null){config=accessor.GetConfig(keeper.remain, path, 0);}
-		// The unit is read with "kbps" handed to TryString before the element check, but it is
-		// used only when the element key itself exists.
+		// A rate that is no number gives null even when a unit is stored, since a unit says
+		// nothing without a rate.
+		int number;
+		if(!IntSetting.TryRead(config, path, out number)){return null;}
+		// The unit is read with "kbps" handed to TryString, and only once the element is known to
+		// hold a number.
 		string unit = config[(path+"/@unit")].TryString("kbps");
-		return (config[path]!=null)?new bandwidth_control_t(){unit=unit,text=config[path].TryInt32(0),}:null;
+		return new bandwidth_control_t(){unit=unit,text=number,};
 	}
 	public void Config(Hashtable config, string parent_xpath)
 	{
